The tokenizer always lowercases text and strips accents before looking anything up, so it only suits uncased vocabularies. With a cased vocabulary, entries that contain capitals or accented letters can never be matched, which loses exactly the signal that names and places depend on. Whoever builds a tokenizer, from lines or from a vocabulary file, should be able to keep case, and to decide about accents separately when a model needs it. If only case is chosen, accents should follow it. Existing callers must get the tokens and offsets they get today.

Every code point that survives the break and whitespace checks in Tokenize goes through StripAccents, and what comes back is what enters the atom. StripAccents decomposes the code point, drops non-spacing marks and lowercases the rest with Rune.ToLowerInvariant. There is no condition on any of that, and neither the constructor nor FromFile takes anything except the vocabulary. So the uncased BERT convention is fixed into the class.

The vocabulary dictionary is built with StringComparer.Ordinal, so its keys are case-sensitive. A cased vocabulary loads without complaint, and then an entry such as Caf or ##é sits there unreachable, because no atom can contain a capital C or an é. Nothing fails at construction; the words simply fall to lowercase pieces or, probably, to the unknown id. For a model that finds personal data this is a poor way to go wrong, since capitals are a strong hint that a word is a name.

Take Café with a composed é. Under the present lines the four code points become c, a, f and e, so the atom reads cafe whatever the vocabulary contains. With case kept and accents left to follow it, the entries are C, a, f and é, and the atom reads Café. The UTF-16 offsets are 0 to 4 in both situations, because start and end are taken from the input before any normalisation happens.

I want two settings rather than one. BERT-style configurations treat lowercasing and accent stripping as separate choices, with accent stripping following the case choice when it is not specified. A single cased flag would cover the common pair, but not a model trained on lowercased text with accents intact. A nullable accent setting that falls back to the lowercase value expresses this directly: for Café, lowercase with accents kept gives café, and case kept with accents stripped gives Cafe.

Guessing from the vocabulary is tempting, since a file full of capitals is probably cased. I reject it. The special tokens themselves are uppercase, an uncased file may hold odd entries, and a guess would silently change results for somebody who merely swaps a file. The person who picks the model knows which convention it was trained with, so the choice belongs in the construction arguments.

Both settings go on the constructor and on FromFile as optional parameters, defaulting to lowercase true and accents unspecified. OnnxPiiModel calls FromFile with just the path, and PiiSessionPool calls the constructor with just the lines; both still compile and resolve to lowercase and stripped, which is the present behaviour. The price is that those two callers stay uncased until someone passes the setting through them, which is a separate step. Optional parameters do alter the compiled signature, so dependent assemblies need a rebuild, which is normal for code built together.

Inside, I split the work into two small decisions. One helper folds case or returns the rune untouched. Another picks between the accent-stripping path and plain case folding. StripAccents keeps its name and its decomposition, but asks the helper about case instead of lowercasing on its own, so it has to become an instance method. For the defaults the order remains the same as now: decompose, filter marks, then lowercase each remaining rune.

When accents are kept I skip decomposition entirely instead of decomposing and leaving the marks in. Decomposing would turn é into an e followed by U+0301, and a vocabulary that stores the composed letter would still not match under ordinal comparison. Skipping it also leaves Hangul syllables whole, whereas the accent-stripping path presumably breaks them into their component letters. What goes into the atom is then exactly the code point the text contains, folded for case only if asked.

The awkward case is text that arrives already decomposed. Cafe followed by U+0301 is five code points. Today the mark strips to an empty string, the length check skips it, and the atom has four entries ending at offset 4. With accents kept, the mark is no longer empty, so it joins the word as a fifth entry covering 4 to 5. I do not recompose it: the tokenizer works one code point at a time, and merging two would complicate the offsets. A caller with decomposed input and a composed vocabulary should normalise first, and the parameter documentation should say so.

Punctuation and CJK classification looks at the original rune, so neither setting moves the atom boundaries that come from those checks. The empty-length check also stays, because it is still needed whenever accents are stripped, but its comment has to say that a mark vanishes only then. The comment above Tokenize promises lowercase, accent-stripped atoms unconditionally and needs the same correction. The local called lower would be misleading for a cased tokenizer, so I rename it; the tuple element Lower stays as it is, since the word-piece half of the class probably reads it by that name.

Tests should first pin the defaults: the existing case with caf, ##e and the text Unaffable, Café xyz must pass untouched, and giving lowercase true explicitly should yield the same ids. Then a cased vocabulary with Caf and ##é should match Café when case is kept, while a lowercase caf entry should not be chosen for it. The two mixed combinations deserve one assertion each, using a vocabulary that contains Cafe and café as whole words so the selected id shows which form was looked up.

I would also add the decomposed input in both modes, checking that the mark disappears by default and that it is covered by the offsets when accents are kept. Finally, one test should build from a file with case kept, because FromFile has to forward both values and forgetting one would quietly give an uncased tokenizer.

@@ -9,6 +9,8 @@
 /// WordPiece subword tokenizer for BERT-style models, operating on code points, so astral
 /// characters (emoji) work. Pre-tokenisation mirrors BERT's basic tokenizer (letters
 /// and numbers, per-code-point CJK separation — no per-cluster preprocessing).
+/// Case and accents are folded by default, as uncased vocabularies expect; a cased
+/// vocabulary needs <c>lowercase: false</c>.
 /// </summary>
 public sealed partial class WordPieceTokenizer
 {
@@ -20,8 +22,24 @@
     private readonly int _sep;
     private readonly int _pad;
 
-    public WordPieceTokenizer(IEnumerable<string> vocabLines)
-    {
+    /* normalisation settings, which must match what the vocabulary was built with */
+    private readonly bool _lowercase;
+    private readonly bool _stripAccents;
+
+    /// <summary>Builds a tokenizer from vocabulary lines, given in id order.</summary>
+    /// <param name="vocabLines">The vocabulary, one token per line.</param>
+    /// <param name="lowercase">Whether text is lowercased; <c>false</c> for a cased vocabulary.</param>
+    /// <param name="stripAccents">Whether accents are removed; <c>null</c> follows
+    /// <paramref name="lowercase"/>. When they are kept, text is matched as it is written, so
+    /// decomposed input should be composed first if the vocabulary is.</param>
+    public WordPieceTokenizer(
+        IEnumerable<string> vocabLines,
+        bool lowercase = true,
+        bool? stripAccents = null)
+    {
+        _lowercase = lowercase;
+        _stripAccents = stripAccents ?? lowercase;
+
         /* token -> id, the id being the line number of its first appearance */
         _vocab = new(StringComparer.Ordinal);
         int id = 0;
@@ -41,18 +59,26 @@
     }
 
     /// <summary>Builds a tokenizer from a newline-delimited, UTF-8 <c>vocab.txt</c>.</summary>
-    public static WordPieceTokenizer FromFile(string vocabPath)
-        => new(File.ReadLines(path: vocabPath));
+    /// <param name="vocabPath">Path of the vocabulary file.</param>
+    /// <param name="lowercase">Whether text is lowercased; <c>false</c> for a cased vocabulary.</param>
+    /// <param name="stripAccents">Whether accents are removed; <c>null</c> follows
+    /// <paramref name="lowercase"/>.</param>
+    public static WordPieceTokenizer FromFile(
+        string vocabPath,
+        bool lowercase = true,
+        bool? stripAccents = null)
+        => new(File.ReadLines(path: vocabPath), lowercase, stripAccents);
 
     public int Unknown => _unknown;
     public int Cls => _cls;
     public int Sep => _sep;
     public int Pad => _pad;
 
-    /* Segments text into lowercase, accent-stripped basic-tokeniser atoms: runs of code
-     * points, with every punctuation or CJK code point its own atom. Whitespace breaks
-     * atoms; controls, format characters and unassigned code points are dropped outright,
-     * which covers BERT's clean + handle-chinese-chars normalisation. */
+    /* Segments text into basic-tokeniser atoms: runs of code points, with every punctuation
+     * or CJK code point its own atom. Atoms are lowercased and accent-stripped only as far
+     * as the tokenizer's settings ask. Whitespace breaks atoms; controls, format characters
+     * and unassigned code points are dropped outright, which covers BERT's clean +
+     * handle-chinese-chars normalisation. */
     public IReadOnlyList<WordPieceToken> Tokenize(string text)
     {
 
@@ -80,22 +106,23 @@
                 continue;
             }
 
-            var lower = StripAccents(rune);
-
-            /* A code point that is only a non-spacing mark strips to nothing and is dropped;
-             * it does not split the word around it. */
-            if (lower.Length == 0)
+            var normalized = Normalize(rune);
+
+            /* When accents are stripped, a code point that is only a non-spacing mark strips to
+             * nothing and is dropped; it does not split the word around it. When they are kept,
+             * the mark joins the word like any other code point. */
+            if (normalized.Length == 0)
                 continue;
 
             // Classifies the original rune, not its stripped form.
             if (IsPunctuation(rune) || IsChineseCharacter(rune))
             {
                 FlushAtom(atom, tokens);
-                atom.Add((lower, start, end));
+                atom.Add((normalized, start, end));
                 FlushAtom(atom, tokens);
             }
             else
-                atom.Add((lower, start, end));
+                atom.Add((normalized, start, end));
         }
 
         // Flushes the trailing word; empty or whitespace-only text returns an empty list.
@@ -121,14 +148,23 @@
         return scratch.Slice(0, piece.Length + 2);
     }
 
-    /* NFD then invariant lowercase, dropping the non-spacing marks NFD leaves behind. */
-    private static string StripAccents(Rune c)
+    /* The form in which a code point enters its atom, under the tokenizer's settings. Kept
+     * accents are not decomposed, so a composed letter still matches a composed vocabulary. */
+    private string Normalize(Rune c)
+        => _stripAccents ? StripAccents(c) : FoldCase(c).ToString();
+
+    // Invariant lowercase, or the code point untouched for a cased vocabulary.
+    private Rune FoldCase(Rune c)
+        => _lowercase ? Rune.ToLowerInvariant(value: c) : c;
+
+    /* NFD then case folding, dropping the non-spacing marks NFD leaves behind. */
+    private string StripAccents(Rune c)
     {
         var formD = Nfd.Of(text: c.ToString());
         StringBuilder nonAccent = new(formD.Length);
         foreach (var r in formD.EnumerateRunes())
             if (Rune.GetUnicodeCategory(r) != UnicodeCategory.NonSpacingMark)
-                nonAccent.Append(Rune.ToLowerInvariant(value: r).ToString());
+                nonAccent.Append(FoldCase(r).ToString());
 
         return nonAccent.ToString();
     }
